levelBtn is hard to read and change because the same steps are written out again and again. Each personality in SetStar repeats the same three assignments (backdrop sprite, label text, label colour) with only the values differing. Init looks up the "bg" and "starlight" children several times and indexes the object's name twice to build the tip number. The init guard and the star toggling use long if/else shapes for one-line decisions. Please tidy this so each step is written once. The on-screen result, including the RANDOM case's NONE colour and the "10" tip, must not change.

The class drives one level button. Init binds child objects under a Transform once, SetStar paints the personality backdrop and label and lights the first count stars, and SetActive toggles the locked overlay. The behaviour is simple, but most of it is written several times over, and every copy has to be edited identically whenever the look of a button changes.

The worst case is the switch in SetStar. Each of the six cases assigns di.spriteName, then label.text, then label.color from GameManager.GetPersonalityColor32. Only three values differ per case: the sprite name, the label text and the personality whose colour is used. Five cases pass their own personality for the colour. RANDOM is the exception and takes Personality.NONE. Writing the triple out six times hides that one exception among thirty near-identical lines. It also makes it easy to change the sprite in one branch and forget the colour.

I want a small private method on the class that takes the sprite, the label, the sprite name, the text and the personality to colour by, and performs those three assignments. Each case then becomes a single call followed by break. The switch stays, so the existing comment above it remains true. A personality that is not listed still falls through without touching the sprite or the label, and RANDOM still passes NONE for its colour.

I considered replacing the switch with a lookup table keyed by Personality. A static dictionary would remove the switch entirely, but it would need a new collection import. It would also turn a compile-time set of cases into data that has to be kept in sync with the enum, and it would blur the "unlisted keeps the previous look" rule into a TryGetValue check. The switch with one call per case is the smaller step and reads just as clearly. The helper does not look anything up. It receives di and label from SetStar, so it runs exactly the same FindChild calls as before and in the same order: di first, then bg/personal.

Init has two smaller repetitions. The starlight loop calls trans.FindChild("starlight") on every iteration, four times in all, only to then find "1" to "4" beneath it. Then levelname, headicon and tipnum each begin with a fresh FindChild("bg"), two through trans and one through the transform field, which at that point holds the same object. Looking up the starlight parent once before the loop and the bg child once before the labels keeps the same children bound and the same paths resolved. There are just fewer lookups and less noise.

The tip number line indexes transform.name[transform.name.Length - 1] twice in a single ternary. Reading the last character into a local char first makes the rule easy to see: a trailing '0' shows "10", otherwise the character itself. The existing comment describing that rule stays accurate. The expression last + "" is still char plus string, so it yields the same one-character string as before. For a name like "level7" the tip stays "7". For "level10" the last character is '0' and the tip stays "10".

The init guard is written as an if that sets hasInit with an else that returns. Inverting it into an early return when hasInit is already true, followed by setting the flag, says the same thing in fewer lines. The comment that repeated calls keep the first Transform still holds, because the return happens before transform is assigned. The hasInit field remains public and keeps its meaning.

The star loop in SetStar is an if/else whose branches call SetActive(true) and SetActive(false). Passing i < count straight into SetActive is equivalent. With count 2, indexes 0 and 1 give true and indexes 2 and 3 give false, so stars 1 and 2 show and 3 and 4 hide, as before. With count 5 every index from 0 to 3 is below it and all four stars light. With count 0 or a negative count none are lit. The comment above the loop still describes this exactly.

For one concrete run through SetStar, take a level whose personality is CLEVER and a count of 3. Today the CLEVER case sets the sprite to "xiaoguanqia_congming", the text to "聪明" and the colour to GetPersonalityColor32(Personality.CLEVER), then lights stars 1 to 3 and hides star 4. After the refactor, the CLEVER case calls the helper with those same three values, and the loop yields true, true, true, false. A RANDOM level with count 0 gets "quanneng_2", "错误" and the NONE colour, with no stars lit, both before and after.

On edge cases, if the "starlight" child is missing, the old code throws a NullReferenceException on the first iteration. The new code throws the same exception on the first iteration as well, and nothing is assigned in between. A missing "bg" also fails before any label is bound, as it did. The colour value still comes straight from GetPersonalityColor32 and is assigned to label.color with the same conversion as today. I am leaving SetActive as it is. Its FindChild("di") lookup is unused, but dropping it would change whether a button without "di" throws, and that is beyond a pure tidy-up.

Nothing outside the class needs to change. MatchPanel probably only constructs levelBtn instances into an array of ten and goes through the public members. The public surface stays the same: the constructor, Init, SetLevelCount, SetStar, SetActive and the public fields keep their names and signatures. The new helper is private to the class.

A test for this should pin down the visible results rather than the structure. For each listed personality, SetStar should leave the expected sprite name, text and colour, and RANDOM should carry the NONE colour. An unlisted personality such as NONE should leave a previously painted sprite and label untouched. Star counts of 0, 2, 4 and 5 should light zero, two, four and four stars. Init on objects named with a trailing 7 and a trailing 0 should produce tips of "7" and "10". A second Init call with a different Transform should keep the first one.

@@ -27,27 +27,37 @@
     public void Init(Transform trans)
     {
         // The guard makes repeated calls keep the first Transform.
-        if (!hasInit)
-        {
-            hasInit = true;
-        }
-        else
+        if (hasInit)
         {
             return;
         }
+        hasInit = true;
         transform = trans;
+        Transform stars = trans.FindChild("starlight");
         for (int i = 0; i < starLight.Length; ++i)
         {
-            starLight[i] = trans.FindChild("starlight").FindChild((i + 1) + "").gameObject;
+            starLight[i] = stars.FindChild((i + 1) + "").gameObject;
         }
 
-        levelname = trans.FindChild("bg").FindChild("levelname").GetComponent<UILabel>();
-        headicon = trans.FindChild("bg").FindChild("headicon").GetComponent<UISprite>();
+        Transform bg = trans.FindChild("bg");
+        levelname = bg.FindChild("levelname").GetComponent<UILabel>();
+        headicon = bg.FindChild("headicon").GetComponent<UISprite>();
         black = trans.FindChild("black").gameObject;
-        UILabel tipnum = transform.FindChild("bg").FindChild("tipnum").GetComponent<UILabel>();
+        UILabel tipnum = bg.FindChild("tipnum").GetComponent<UILabel>();
         // Shows the last character of the object's name, with a trailing '0' shown as "10"; for
         // example, a name ending in 7 shows 7 and one ending in 0 shows 10.
-        tipnum.text = transform.name[transform.name.Length - 1] == '0' ? "10" : transform.name[transform.name.Length - 1] + "";
+        char last = transform.name[transform.name.Length - 1];
+        tipnum.text = last == '0' ? "10" : last + "";
+    }
+
+    /// <summary>
+    /// Paints the backdrop sprite and the personality label, colouring the label as colourOf.
+    /// </summary>
+    void PaintPersonality(UISprite di, UILabel label, string spriteName, string text, Personality colourOf)
+    {
+        di.spriteName = spriteName;
+        label.text = text;
+        label.color = GameManager.GetPersonalityColor32(colourOf);
     }
 
     public void SetLevelCount(){
@@ -60,35 +70,23 @@
         // NONE colour.
         switch (fightlevelinfo.personality)
         {
-            case Personality.BEAUTIFUL: 
-                di.spriteName = "xiaoguanqia_meili";
-                label.text = "美丽";
-                label.color = GameManager.GetPersonalityColor32(Personality.BEAUTIFUL);
+            case Personality.BEAUTIFUL:
+                PaintPersonality(di, label, "xiaoguanqia_meili", "美丽", Personality.BEAUTIFUL);
                 break;
             case Personality.CLEVER:
-                di.spriteName = "xiaoguanqia_congming"; 
-                label.text = "聪明";
-                label.color = GameManager.GetPersonalityColor32(Personality.CLEVER);
+                PaintPersonality(di, label, "xiaoguanqia_congming", "聪明", Personality.CLEVER);
                 break;
             case Personality.CUTE:
-                di.spriteName = "xiaoguanqia_keai";
-                label.text = "可爱";
-                label.color = GameManager.GetPersonalityColor32(Personality.CUTE);
+                PaintPersonality(di, label, "xiaoguanqia_keai", "可爱", Personality.CUTE);
                 break;
-            case Personality.HANDSOME: 
-                di.spriteName = "xiaoguanqia_shuaiqi";
-                label.text = "帅气";
-                label.color = GameManager.GetPersonalityColor32(Personality.HANDSOME);
+            case Personality.HANDSOME:
+                PaintPersonality(di, label, "xiaoguanqia_shuaiqi", "帅气", Personality.HANDSOME);
                 break;
-            case Personality.MEEK: 
-                di.spriteName = "xiaoguanqia_wenshun";
-                label.text = "温顺";
-                label.color = GameManager.GetPersonalityColor32(Personality.MEEK);
+            case Personality.MEEK:
+                PaintPersonality(di, label, "xiaoguanqia_wenshun", "温顺", Personality.MEEK);
                 break;
-            case Personality.RANDOM: 
-                di.spriteName = "quanneng_2";
-                label.text = "错误";
-                label.color = GameManager.GetPersonalityColor32(Personality.NONE);
+            case Personality.RANDOM:
+                PaintPersonality(di, label, "quanneng_2", "错误", Personality.NONE);
                 break;
         }
 
@@ -97,14 +95,7 @@
         // and any count of 4 or more lights all of them.
         for (int i = 0; i < starLight.Length; ++i)
         {
-            if (i < count)
-            {
-                starLight[i].SetActive(true);
-            }
-            else
-            {
-                starLight[i].SetActive(false);
-            }
+            starLight[i].SetActive(i < count);
         }
     }
     public void SetActive(bool b) {
